Bush models made from several sub-meshes carry more than one material, but only the first material slot of a bush ever turns translucent when the local player walks in. The other slots stay opaque and can block the view of the player and of the roles revealed beside them. Level designers need a per-bush option that makes every material slot translucent and restores each one on exit. Existing bushes should behave as they do today.

Start records a single shader per renderer: `originShader` from the bush's own `MeshRenderer` and one entry per renderer in `originShaderList`, always from `materials[0]`. When the local player enters, the same first slot of each renderer is switched to `GameMain.Instance.translucentShader`. On exit the same slot is restored from those saved shaders. Any renderer with a second or third material keeps drawing those slots with their normal shader. A bush split into, say, leaves and a trunk as separate materials therefore only half fades, and the opaque part can cover the local player and the roles shown next to them. The Start comment even says that only the first material is handled, so this is a known limit and not an accident.

I want an opt-in `swapAllMaterials` flag on the component, off by default, so bushes already placed in scenes and the id setup done elsewhere keep working unchanged. I could widen `originShaderList` to hold arrays, but it is documented as parallel to `meshRendererList` and `originShader` is public. Changing either risks code that reads them. Instead I keep slot 0 exactly as it is and record the extra slots in a separate dictionary keyed by renderer. Start fills it only when the flag is set. It covers the bush's own renderer and then each listed renderer, skips nulls, and skips a renderer already recorded, which handles the bush's own renderer also appearing in the list. Entering switches slots 1 and up of every recorded renderer to the translucent shader, but only while the flag is on. Exiting restores them from the dictionary whether or not the flag is still set. If the flag is turned off while the local player is inside, nothing is left translucent, and when the dictionary is empty the restore loop does nothing.

The Start comment claiming that only the first material is ever swapped becomes false with the flag on, so I reword it. Reading `materials` still gives per-renderer instances. Setting `shader` on the returned Material objects affects the renderer, just as the existing `materials[0].shader` assignments already rely on. The restore loop bounds itself by both the live material count and the saved array length, in case a renderer's materials change at runtime.

Take a renderer with two materials whose shaders are A in slot 0 and B in slot 1. Today, when the local player enters, slot 0 becomes translucent and slot 1 stays B; on exit slot 0 is A again. With `swapAllMaterials` set, entering makes both slots translucent, and exiting puts back A and B. With the flag left off, the result matches today exactly, because the dictionary stays empty and the new loops never touch anything.

A test should place a bush whose renderer has two materials and enable the flag before Start. It should then move the local player in and check that both slots use the translucent shader, move them out and check the original pair returns. A second case should confirm that with the flag off, slot 1 is never changed.

@@ -22,14 +22,22 @@
     /// keep its order and size; OnTriggerExit restores shaders by that index.
     /// </summary>
     private List<Shader> originShaderList = new List<Shader>();
+    /// <summary>
+    /// When set before Start, every material slot of this bush and its listed renderers turns
+    /// translucent, not only the first one. Off by default.
+    /// </summary>
+    public bool swapAllMaterials = false;
+    //额外材质槽的初始shader（下标与 materials 一致，槽0 仍由上面的字段负责）
+    private Dictionary<MeshRenderer, Shader[]> originSlotShaderDict = new Dictionary<MeshRenderer, Shader[]>();
 
     // Use this for initialization
     void Start()
     {
         if (GetComponent<MeshRenderer>() != null)
         {
-            // Only the first material's shader is recorded and swapped. Reading Renderer.materials
-            // gives this renderer its own material instances.
+            // The first material's shader is always recorded and swapped; the other slots only
+            // when swapAllMaterials is set. Reading Renderer.materials gives this renderer its
+            // own material instances.
             originShader = GetComponent<MeshRenderer>().materials[0].shader;
         }
 
@@ -37,6 +45,31 @@
         {
             originShaderList.Add(mr.materials[0].shader);
         }
+
+        if (swapAllMaterials)
+        {
+            RecordSlotShaders(GetComponent<MeshRenderer>());
+            foreach (MeshRenderer mr in meshRendererList)
+            {
+                RecordSlotShaders(mr);
+            }
+        }
+    }
+
+    //记录一个渲染器所有材质槽的初始shader
+    private void RecordSlotShaders(MeshRenderer mr)
+    {
+        if (mr == null || originSlotShaderDict.ContainsKey(mr))
+        {
+            return;
+        }
+        Material[] materials = mr.materials;
+        Shader[] shaders = new Shader[materials.Length];
+        for (int k = 0; k < materials.Length; k++)
+        {
+            shaders[k] = materials[k].shader;
+        }
+        originSlotShaderDict.Add(mr, shaders);
     }
 
     //进入灌木丛
@@ -85,6 +118,17 @@
                 {
                     mr.materials[0].shader = GameMain.Instance.translucentShader;
                 }
+                if (swapAllMaterials)
+                {
+                    foreach (KeyValuePair<MeshRenderer, Shader[]> pair in originSlotShaderDict)
+                    {
+                        Material[] materials = pair.Key.materials;
+                        for (int k = 1; k < materials.Length; k++)
+                        {
+                            materials[k].shader = GameMain.Instance.translucentShader;
+                        }
+                    }
+                }
 
                 //更改和我 草丛ID相同的人物的显示，让他们显示
                 foreach (PlayerActor player in GameMain.Instance.serverPlayerActorDict.Values)
@@ -149,6 +193,16 @@
                     mr.materials[0].shader = originShaderList[i];
                     i++;
                 }
+                // Restores the other material slots recorded in Start, even if swapAllMaterials
+                // was turned off while the local player was inside.
+                foreach (KeyValuePair<MeshRenderer, Shader[]> pair in originSlotShaderDict)
+                {
+                    Material[] materials = pair.Key.materials;
+                    for (int k = 1; k < materials.Length && k < pair.Value.Length; k++)
+                    {
+                        materials[k].shader = pair.Value[k];
+                    }
+                }
 
                 foreach (PlayerActor player in GameMain.Instance.serverPlayerActorDict.Values)
                 {
